The tab-separated export writes the message and stack trace inside quotes, but source, thread and ndc go out exactly as they are. If one of those values contains a tab, every column after it shifts by one. A line break splits one event over two lines, and a leading quote is read as the start of a quoted field. Any of these corrupts the exported file for whatever reads it next.

These three columns should be quoted, in the same way as the message, whenever their content would break the layout. Ordinary values should still be written exactly as they are today.

ExportEvent writes one line per event, with columns in a fixed order and a tab before every column but the first. Timestamp and level come from values the exporter formats itself: a fixed date pattern and the upper-cased level. Message and stack trace are always wrapped in quotes, with inner quotes doubled by EscapeString. Their comments give the reason: they may contain tabs. Source, thread and ndc are passed straight to writer.Write with no treatment at all.

That asymmetry is the weakness. The reason for quoting the message applies just as much to the other free-text columns. A thread name, a source name or an NDC string comes from the logging application and can hold anything. An NDC in particular is often built from request data. A tab inside any of them produces an extra column, and everything to the right lands under the wrong heading. A carriage return or line feed ends the record early, and the rest of the event turns up as a bogus next line. A value that starts with a quote is taken as the start of a quoted field by any reader that understands the quoting the message already uses. It may then swallow tabs up to the next quote.

Here is an example. Take an event whose thread is "Worker", a tab and "1", with ndc "req-7", and only the timestamp, thread and ndc columns selected. Today the line is the timestamp, a tab, "Worker", a tab, "1", a tab and "req-7". That is four fields where three were selected, and "1" sits in the ndc position. After the change, the thread is written as "Worker\t1" between real quote characters, so the line has exactly three fields and "req-7" stays in the ndc column.

A second example covers quotes. A source of Svc "A" is written raw today as Svc "A". After the change it goes through the same escaping as the message and comes out as "Svc ""A""", with the outer quotes added. I traced EscapeString for this input. The first quote is at index 4, so "Svc " is copied and the doubled quote is appended. The next quote is found at index 6, so "A" is copied between them and the second doubled quote is appended. The loop then ends with nothing left after the last quote.

An obvious alternative is to quote source, thread and ndc unconditionally, the way message and stack trace are handled. I do not want that, because it would change the output for every existing export, even when nothing is wrong. Anything that reads those columns today as bare text would suddenly see quote characters. Another alternative is to strip or replace tabs and line breaks. That loses data, and the exporter already has a lossless convention in quoting with doubled quotes. So the rule is conditional. A value is quoted only when it holds a tab, a carriage return, a line feed or a double quote. Otherwise it is written byte for byte as before.

The double quote belongs in that set even though it cannot shift columns by itself. A raw value such as "abc with an unbalanced leading quote would make a quote-aware reader treat the following tab as part of the field. A quote in the middle of a value is less dangerous, but quoting any value that contains a quote keeps the rule simple and symmetric with how the message is treated. That rule is easy to state in the header comment.

For structure, I pull the three-line write of opening quote, escaped value and closing quote, currently repeated for message and stack trace, into one WriteQuotedField helper. The new conditional path then uses the same code instead of a third copy. A second helper, WritePlainField, converts its argument to text, checks it against a small static array of the four characters with IndexOfAny, and either writes the text directly or hands it to WriteQuotedField. A short NeedsQuoting check keeps the decision readable and treats null as needing nothing.

I am not certain of the declared types of evt.Source, evt.Thread and evt.Ndc. They are probably strings, but the existing writer.Write calls would compile for other types too. So WritePlainField takes an object and converts it with Convert.ToString using writer.FormatProvider. For a string, that conversion returns the string unchanged. For null, it returns an empty string, which matches the nothing that writer.Write writes for a null string today. If one of these properties turns out to be a number, the conversion uses the same format provider TextWriter.Write would use, so the digits written stay the same.

Message and stack trace keep their unconditional quoting and produce identical output. Only the three lines that write the quotes collapse into a call to WriteQuotedField. A null message still becomes an empty quoted field, because EscapeString maps null to "". The separators and the column order are untouched. The counting of exportCount is untouched, including the ndc block, which writes last without increasing the count, so its comment stays true. The "in case it contains tabs" comments above the message and stack trace remain accurate.

The file's header comment currently says that source, thread and ndc are written raw. That becomes false, so I rewrite that sentence to state the conditional quoting and why it exists. The class summary only says the columns are tab-separated. I add one sentence there as well, so that someone looking at the exporter from the export form's list of exporters knows how awkward values are handled.

Line breaks inside a quoted field are still real line breaks in the file. That matches what the message and stack trace already do, and it is the usual convention for quoted fields. A reader that honours quotes reassembles the record correctly, which is the best this format can offer without changing its escaping scheme.

Callers are unaffected in their calling code. The form constructs the exporter with no arguments and adds it to its list. The test exports an event whose message contains a quote and reads back the text. That message is quoted exactly as today, as "a""b". The test event's source, thread and ndc are probably plain values without tabs or quotes, so its expected text should not move, though that still has to be checked against the test helper that builds the event.

The new tests should pin down several behaviours. A thread containing a tab must come out quoted, and the line must have exactly the selected number of tab-separated fields outside quotes. An ndc containing a line feed must stay on one logical record inside quotes. A source containing quotes must have them doubled and be wrapped in quotes. A plain source, thread and ndc must be written with no quotes at all. A null source or ndc must produce an empty field rather than "".

@@ -1,8 +1,10 @@
 /*
  * Writes each log event as one tab-separated line, keeping only the selected columns in a fixed
  * order: timestamp, level, message, source, stack trace, thread, ndc. The start and end overrides
- * write nothing, so these add no header or footer. Message and stack trace are quoted with inner
- * quotes doubled. Source, thread and ndc are written raw.
+ * write nothing, so these add no header or footer. Message and stack trace are always quoted with
+ * inner quotes doubled. Source, thread and ndc are written raw unless they contain a tab, a line
+ * break or a quote; such values are quoted in the same way, so they cannot shift the columns that
+ * follow them or split the event over several lines.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 namespace LogViewer
 {
 	/// <summary>
-	/// IEventExporter which uses text files as the format. The columns are tab-separated.
+	/// IEventExporter which uses text files as the format. The columns are tab-separated, and any
+	/// value that contains a tab, a line break or a quote is written inside quotes.
 	/// </summary>
 	public class TabbedTextExporter : TextEventExporter
 	{
@@ -64,6 +67,56 @@
 			return result.ToString();
 		}
 		
+		/// <summary>
+		/// Characters that cannot be written raw: a tab would start a new column, a carriage
+		/// return or line feed would start a new line, and a quote would be read as the start
+		/// of a quoted field.
+		/// </summary>
+		static readonly char[] CharactersNeedingQuotes = new char[] { '\t', '\r', '\n', '"' };
+		
+		/// <summary>
+		/// Returns true if the value holds any character that would break the tab-separated
+		/// layout when written raw; null and empty values need no quotes.
+		/// </summary>
+		static bool NeedsQuoting(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			
+			return value.IndexOfAny(CharactersNeedingQuotes) >= 0;
+		}
+		
+		/// <summary>
+		/// Writes the value surrounded by quotes, with inner quotes doubled; null is written as
+		/// an empty quoted field.
+		/// </summary>
+		static void WriteQuotedField(TextWriter writer, string value)
+		{
+			writer.Write("\"");
+			writer.Write(EscapeString(value));
+			writer.Write("\"");
+		}
+		
+		/// <summary>
+		/// Writes the value as it is when that is safe, and otherwise quotes it as the message
+		/// is quoted, so a tab, line break or quote inside it cannot shift the columns after it.
+		/// Null is written as nothing.
+		/// </summary>
+		static void WritePlainField(TextWriter writer, object value)
+		{
+			string text = Convert.ToString(value, writer.FormatProvider);
+			if (NeedsQuoting(text))
+			{
+				WriteQuotedField(writer, text);
+			}
+			else
+			{
+				writer.Write(text);
+			}
+		}
+		
 		protected override void ExportEvent(TextWriter writer, LogEvent evt, ColumnDetails columns)
 		{
 			// Counts written columns so a tab goes before every column but the first.
@@ -95,9 +148,7 @@
 				}
 				
 				// We'll surround the message in quotes in case it contains tabs
-				writer.Write("\"");
-				writer.Write(EscapeString(evt.Message));
-				writer.Write("\"");
+				WriteQuotedField(writer, evt.Message);
 				exportCount++;
 			}
 			
@@ -107,7 +158,7 @@
 				{
 					writer.Write("\t");
 				}
-				writer.Write(evt.Source);
+				WritePlainField(writer, evt.Source);
 				exportCount++;
 			}
 			
@@ -119,9 +170,7 @@
 				}
 				
 				// We'll surround the stack trace in quotes in case it contains tabs
-				writer.Write("\"");
-				writer.Write(EscapeString(evt.StackTrace));
-				writer.Write("\"");
+				WriteQuotedField(writer, evt.StackTrace);
 				exportCount++;
 			}
 			
@@ -131,7 +180,7 @@
 				{
 					writer.Write("\t");
 				}
-				writer.Write(evt.Thread);
+				WritePlainField(writer, evt.Thread);
 				exportCount++;
 			}
 			
@@ -142,7 +191,7 @@
 					writer.Write("\t");
 				}
 				// This is the last column, so the count is not increased.
-				writer.Write(evt.Ndc);
+				WritePlainField(writer, evt.Ndc);
 			}
 			
 			writer.WriteLine();
